The engine only transforms complex data. A caller with a real signal, which is the usual case for audio and sensor data, has to copy the samples into a Complex array with zero imaginary parts and run a full-length complex transform. Half of that work is spent on zeros. There is also no direct way to turn a spectrum back into real samples.

I want a public ForwardRealDFT and InverseRealDFT that work for any length. The forward call should return the same full spectrum ForwardDFT gives today. The inverse should read only the non-redundant lower half, bins 0 to Count/2. A round trip must return the original samples.

Today the class offers `ForwardDFT(Complex[] Source, ref Complex[] Dest, int Count)` and the static `DFT_Shift`, and nothing that takes real input. The Factorize summary mentions the forward and inverse complex transforms only. For a real signal the caller must allocate `Complex[Count]`, set only the `Re` fields and run the whole mixed-radix machinery on Count points. The spectrum of a real sequence is Hermitian, with X[N-k] equal to conj(X[k]). So roughly half of what comes out is redundant, and half of what goes in is zero.

The standard remedy is to fold the real samples into a complex sequence of half the length. When Count is even, Half = Count/2 and z[n] = x[2n] + i·x[2n+1]. One complex transform of length Half gives Z. The even-sample spectrum is E_k = (Z_k + conj Z_{Half-k})/2 and the odd-sample spectrum is O_k = (Z_k − conj Z_{Half-k})/(2i). Then X_k = E_k + W^k·O_k with W = exp(−2πi/Count), for k = 0..Half. The forward kernel here uses the negative exponent, and the length-4 example below confirms it. The bins above Half are conjugates of the lower ones.

I choose this over the other obvious route, which is to wrap the real data into a complex array and call `ForwardDFT` on it. That route fixes the convenience problem but none of the cost. It also still leaves no inverse that hands back real samples. I could add a new radix butterfly specialised for real data, but that would mean touching the radix switch in the synthesis code in the other partial file, and this does not need that. The half-length trick reuses `ForwardDFT` unchanged, so all the existing factorisation, reordering and butterflies still do the heavy work.

For odd Count the even/odd split does not exist. There I fall back to packing the samples as complex numbers with zero imaginary parts and calling `ForwardDFT` directly into `Dest`. That keeps the promise "any length, same result as the complex transform" without a separate algorithm. A prime length like 7 then goes through the existing prime-radix path exactly as it would for a caller doing it by hand.

The twiddles W^k for k = 0..Half depend only on Count. The class already has instance state, so I keep a small per-instance cache: `m_realSize` and `m_realTwiddle`, filled by a private `prepareRealTwiddles` next to `initConstants`. I store Re = cos(2πk/N) and Im = −sin(2πk/N), which is the forward twiddle itself. The inverse uses its conjugate by flipping the sign of the Im terms in the product rather than keeping a second table. Recomputing Count/2+1 cosines and sines on every call would be O(N) next to an O(N log N) transform, so it would not be a disaster. But repeated transforms of one block size are the normal use, and the cache costs three lines.

The inverse needs a complex inverse transform of length Half. I only have a forward one, so I use the conjugation identity: ifft(Z) = conj(fft(conj Z)) / Half. For each k < Half I take A = X[k] and B = X[Half−k]. Because the signal is real, conj B equals X[k+Half], so E = (A + conj B)/2 and W^k·O = (A − conj B)/2. Multiplying the latter by conj(W^k) gives O, and Z_k = E + iO. I store conj(Z_k) directly, run `ForwardDFT`, then take x[2n] = Re/Half and x[2n+1] = −Im/Half. The scale is 1/Half rather than 1/Count, because E and O are length-Half transforms. Because only bins 0..Half are read, a caller may pass a half spectrum of Count/2+1 entries. The odd path of the inverse follows the same rule. It builds the conjugated full spectrum from bins 0..Count/2, using conj(X[k]) = X[Count−k] for the upper bins, transforms it and keeps the real part divided by Count.

Example, forward, with x = [1, 2, 3, 4]. The present route forces the caller to build four Complex values and run a length-4 transform, giving 10, −2+2i, −2, −2−2i. With `ForwardRealDFT`, Packed is [1+2i, 3+4i] and the length-2 transform yields Spectrum = [4+6i, −2−2i].

At k = 0, A = B = 4+6i, so E = 4 and O = 6, which gives X0 = 10. At k = 1, A = B = −2−2i, so E = −2 and O = −2. With W1 = (0, −1), X1 has Re = −2 − (−1)(0) = −2 and Im = 0 + (−1)(−2) = 2, so X1 = −2+2i. At k = 2, E = 4, O = 6 and W2 is about −1, giving X2 = −2. Mirroring gives X3 = −2−2i. This is the same spectrum, computed with a transform of half the length.

Example, inverse, with that spectrum and Count 4. At k = 0 the values are A = 10 and B = X2 = −2. That gives E = 4 and a half difference of 6. With W0 = 1, O = 6 and Z0 = 4+6i, stored as 4−6i. At k = 1, A = B = −2+2i, so E = −2 and the half difference is 2i. Multiplying by conj(W1) = i gives O = −2 and Z1 = −2−2i, stored as −2+2i. The forward transform of [4−6i, −2+2i] is [2−4i, 6−8i]. Dividing by Half and flipping the imaginary sign gives 1, 2, 3, 4, so the round trip is exact.

Edge cases come next. Count 0 returns at once, as `ForwardDFT` does. Count 2 gives Half = 1; the `K % Half` and `(Half − K) % Half` indices both fold to 0, and the bin at K = Half is written by the main loop, so the mirror loop is empty. Count 1 takes the odd path and relies on `ForwardDFT` handling a length of one. Factorize special-cases Count 1 as the single factor 1, so this probably works, but it still has to be checked in the synthesis step and pinned by a test. `Dest` is passed by ref and allocated when null or shorter than Count. A caller passing a right-sized array keeps its own storage.

One consequence to keep in mind: for even Count the complex transform runs at Half. `ForwardDFT` most likely remembers the factorisation of the last length it saw, so an instance built with `new DFT(n)` and used for a real transform of n will re-factorise once for n/2 and cache that instead. That only costs a factorisation and does not change results for later `ForwardDFT` calls, which re-factorise on a length change. I mention the half-length factorisation in the Factorize summary so the next reader is not surprised by it.

Nothing that callers use today changes. `ForwardDFT`'s signature and behaviour stay the same, `DFT_Shift` is untouched, and the radix butterflies are only reached through the existing call. The new members are additions with names that do not collide with `ForwardDFT` or the `InverseDFT` the summary mentions. The only new state is the two twiddle fields, initialised to an empty cache.

Tests should pin several things. `ForwardRealDFT` must match `ForwardDFT` on the same samples packed as complex, for even lengths including 2, 4, 8 and 40, and for odd ones like 1, 7 and 15, within a small tolerance. The upper bins must be exact conjugates of the lower bins. `InverseRealDFT` of `ForwardRealDFT` must restore the input for both parities. The inverse must give the same output when handed only Count/2+1 bins as when handed the full array. Tests should also cover reusing one instance across alternating lengths, so that the twiddle cache is rebuilt whenever Count changes.

@@ -8,6 +8,9 @@
 		private int m_currSize = 0;
 		private int m_numFactors = 0;
 		private int[] m_factors = new int[cMaxFactorCount+1];
+		// Twiddle factors W^k = exp(-2*pi*i*k/N), k = 0..N/2, used by the real-input transforms.
+		private int m_realSize = 0;
+		private Complex[] m_realTwiddle = null;
 
 		private static double c31 = 0;
 		private static double c32;
@@ -52,6 +55,20 @@
 			c8 = Math.Sqrt(0.5);
 		}
 
+		private void prepareRealTwiddles(int Count)
+		{
+			// The table only depends on the length, so it is kept while the length stays the same.
+			if(m_realSize == Count) return;
+			int Half = Count / 2;
+			m_realTwiddle = new Complex[Half + 1];
+			for(int k=0; k<=Half; k++){
+				double Angle = 2 * Math.PI * k / Count;
+				m_realTwiddle[k].Re =  Math.Cos(Angle);
+				m_realTwiddle[k].Im = -Math.Sin(Angle);
+			}
+			m_realSize = Count;
+		}
+
 		public double CostMetric(int nFactors, int[] Factors)
 		{
 			double Cost = 0;
@@ -78,6 +95,8 @@
 		/// If 'Count=1' then 'FactorCount=1' and 'Factors[1]=1'. In all cases, 'FactorCount<=30'
 		/// is guaranteed by the limited range of integers. Ordering of factors is not
 		/// optimised.
+		/// The real-input transforms 'ForwardRealDFT' and 'InverseRealDFT' run a complex
+		/// transform of half the length when 'Count' is even, so they factorize 'Count/2'.
 		/// </summary>
 		public void Factorize( int Count, out int FactorCount, out int[] Fact )
 		{
@@ -347,6 +366,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Discrete Fourier transform of 'Count' real samples. 'Dest' receives the full
+		/// spectrum of 'Count' bins, the same as 'ForwardDFT' gives for the samples taken as
+		/// complex numbers with zero imaginary parts. For even 'Count' only a complex
+		/// transform of half the length is computed. 'Dest' is allocated when it is null or
+		/// shorter than 'Count'.
+		/// </summary>
+		public void ForwardRealDFT(double[] Source, ref Complex[] Dest, int Count)
+		{
+			int K, Half;
+			Complex[] Packed, Spectrum;
+			Complex A, B, E, O, W;
+
+			if(Count==0) return;
+			if(Dest == null || Dest.Length < Count) Dest = new Complex[Count];
+			if(Count % 2 != 0){
+				// An odd length cannot be split into even and odd samples, so the samples are
+				// transformed as complex numbers.
+				Packed = new Complex[Count];
+				for(K=0; K<Count; K++) Packed[K].Re = Source[K];
+				ForwardDFT(Packed, ref Dest, Count);
+				return;
+			}
+			Half = Count / 2;
+			prepareRealTwiddles(Count);
+			// Even samples go into the real parts and odd samples into the imaginary parts,
+			// so one complex transform of half the length covers both.
+			Packed = new Complex[Half];
+			for(K=0; K<Half; K++){
+				Packed[K].Re = Source[2*K];
+				Packed[K].Im = Source[2*K+1];
+			}
+			Spectrum = new Complex[Half];
+			ForwardDFT(Packed, ref Spectrum, Half);
+			for(K=0; K<=Half; K++){
+				A = Spectrum[K % Half];
+				B = Spectrum[(Half - K) % Half];
+				// E is the spectrum of the even samples and O that of the odd samples.
+				E.Re = 0.5 * (A.Re + B.Re);
+				E.Im = 0.5 * (A.Im - B.Im);
+				O.Re = 0.5 * (A.Im + B.Im);
+				O.Im = 0.5 * (B.Re - A.Re);
+				W = m_realTwiddle[K];
+				Dest[K].Re = E.Re + W.Re * O.Re - W.Im * O.Im;
+				Dest[K].Im = E.Im + W.Re * O.Im + W.Im * O.Re;
+			}
+			// The upper bins of a real signal are the conjugates of the lower ones.
+			for(K=1; K<Half; K++){
+				Dest[Count-K].Re =  Dest[K].Re;
+				Dest[Count-K].Im = -Dest[K].Im;
+			}
+		}
+
 		public static Complex[] DFT_Shift(Complex[] X)
 		{
 			int Length = X.Length;
@@ -360,5 +432,59 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Inverse of 'ForwardRealDFT': turns the spectrum of a real signal back into 'Count'
+		/// real samples, including the division by 'Count', so that a round trip restores the
+		/// input. Only the bins 0 to Count/2 of 'Source' are read; the upper bins are taken as
+		/// their conjugates. 'Dest' is allocated when it is null or shorter than 'Count'.
+		/// </summary>
+		public void InverseRealDFT(Complex[] Source, ref double[] Dest, int Count)
+		{
+			int K, Half;
+			Complex[] Packed, Spectrum;
+			Complex A, B, E, D, O, W;
+
+			if(Count==0) return;
+			if(Dest == null || Dest.Length < Count) Dest = new double[Count];
+			if(Count % 2 != 0){
+				// The inverse is the conjugate of the forward transform of the conjugated
+				// spectrum; only its real part is needed.
+				Packed = new Complex[Count];
+				for(K=0; K<=Count/2; K++){
+					Packed[K].Re =  Source[K].Re;
+					Packed[K].Im = -Source[K].Im;
+				}
+				for(K=Count/2+1; K<Count; K++) Packed[K] = Source[Count-K];
+				Spectrum = new Complex[Count];
+				ForwardDFT(Packed, ref Spectrum, Count);
+				for(K=0; K<Count; K++) Dest[K] = Spectrum[K].Re / Count;
+				return;
+			}
+			Half = Count / 2;
+			prepareRealTwiddles(Count);
+			Packed = new Complex[Half];
+			for(K=0; K<Half; K++){
+				A = Source[K];
+				B = Source[Half - K];
+				// conj(B) is bin K+Half, so E and D separate the even and odd sample spectra.
+				E.Re = 0.5 * (A.Re + B.Re);
+				E.Im = 0.5 * (A.Im - B.Im);
+				D.Re = 0.5 * (A.Re - B.Re);
+				D.Im = 0.5 * (A.Im + B.Im);
+				W = m_realTwiddle[K];
+				O.Re = W.Re * D.Re + W.Im * D.Im;
+				O.Im = W.Re * D.Im - W.Im * D.Re;
+				// Packed holds conj(E + iO), so the forward transform performs the inverse.
+				Packed[K].Re =   E.Re - O.Im;
+				Packed[K].Im = -(E.Im + O.Re);
+			}
+			Spectrum = new Complex[Half];
+			ForwardDFT(Packed, ref Spectrum, Half);
+			for(K=0; K<Half; K++){
+				Dest[2*K]   =  Spectrum[K].Re / Half;
+				Dest[2*K+1] = -Spectrum[K].Im / Half;
+			}
+		}
 	}
 }
